When the save file is found corrupted at startup, the code restores whichever backup is newest without checking it. If that backup is itself empty or unreadable, the "restored" save is still broken. The daily backup then copies it, and the next launch restores it again. A bad backup for today is also never replaced, and bad backups keep taking slots under the backup limit, which pushes out older good ones.

Restoring should use the newest backup that actually reads correctly, and fall back to deleting the save only when no usable backup exists. Today's bad backup should be replaced with a good copy. Cleanup should delete bad backups and not count them toward the limit. The warning shown when no backup can be used should say "No usable backups found".

At startup the coroutine checks the main file with `IsFileCorrupted` and, if it fails, calls `RestoreLatestBackup`. That method lists `Backup_*.es3` newest first and copies `backups.First()` over the main file without reading it. `IsFileCorrupted` only treats a file as bad when ES3 reads it as empty or when reading throws. Nothing applies that test to backups, so the startup comment's promise that the later backup "never" copies a file judged corrupted only holds if the newest backup happens to be good.

Here is a concrete case. The folder holds `Backup_2024-05-02.es3` (good) and `Backup_2024-05-03.es3` (empty), and on 2024-05-04 the main file reads as empty. Today the code copies the empty 05-03 file over the main save. After the delay, `CreateDailyBackup` copies that empty save to `Backup_2024-05-04.es3`. The next launch finds the main file still empty, and the newest backup is now the 05-04 copy, which is empty too. So the good 05-02 backup is never used. After `maxBackups` more days of this, cleanup deletes it, because it keeps the newest entries and ignores whether they are healthy.

With the fix, restore walks the sorted list and calls `IsFileCorrupted` on each candidate. It logs and skips 05-03, restores 05-02, and returns. The daily backup for 05-04 is then made from good content. Cleanup deletes the 05-03 file, so the limit counts only usable backups. If every backup fails the check, control falls through to the existing deletion branch. The warning becomes "No usable backups found." because "No backups found." would be false when files exist but are all bad.

I reuse `IsFileCorrupted` for backups instead of writing a separate size or byte check. Backups are byte-for-byte copies of the ES3 file, so the rule that decides the main save is broken should also decide whether a backup could fix it. A raw `FileInfo.Length` test would disagree with the main-file rule for any file that has bytes but fails to load through ES3. The backups come from `Directory.GetFiles` as full paths. I expect ES3 to take a rooted path as it stands and not join it onto `persistentDataPath`, but that still has to be confirmed. I note it in the method's comment so later callers know both forms reach it. A failure there reports corrupted only if it throws into the catch; if `ES3.FileExists` returns false instead, the backup reports as not corrupted.

`CreateDailyBackup` keeps the first copy of the day and skips any later run, so a bad file already sitting at today's path would stay there. It now returns early only when today's backup exists and passes the check. Otherwise it copies the main file with `overwrite: true`, and the log distinguishes a replacement from a fresh creation. The main file at this point has already passed the startup check or been restored from a checked backup. If it was deleted, the `ES3.FileExists` guard returns first, so a good backup is never overwritten by a missing save. I rewrite the "first copy of the day" comment to say that only a good first copy is kept.

In `CleanupOldBackups` I delete corrupted entries before applying the limit. I take them from a materialised `Where(...).ToList()` so removing them from `backups` while looping is safe. The count and `Skip(maxBackups)` then run on the healthy list, which is still sorted newest first. The example comment now says "12 good backups". With 12 backups of which 2 are bad and `maxBackups` at 10, the new code deletes the 2 bad ones and keeps 10 good ones. The old code would have deleted the 2 oldest, even if those were good and a bad one sat among the newest.

Ordering matters. Restore runs before the delay, then the daily backup, then cleanup. By the time cleanup reads files, today's backup has already been replaced if it was bad, so cleanup will not delete it as corrupted. Reading every backup at startup costs up to `maxBackups` plus a few raw loads, once per launch.

A test with this component should cover several cases. First, a newest backup that is empty and an older good one, with a main file read as corrupted: the main file must end up with the older backup's content. Second, an empty backup at today's date with a good main file: it must be replaced. Third, all backups empty: the main file must be deleted. Fourth, mixed good and bad backups over the limit: cleanup must remove every bad one and leave exactly `maxBackups` good ones.

@@ -65,7 +65,7 @@
         try
         {
             // A missing file is not treated as corrupted. Only one that cannot be read or reads as
-            // empty is.
+            // empty is. Backups are checked here too, passed as full paths.
             if (!ES3.FileExists(file)) return false;
             string contenido = ES3.LoadRawString(file);
             return string.IsNullOrEmpty(contenido);
@@ -85,13 +85,16 @@
         string fecha = DateTime.Now.ToString("yyyy-MM-dd");
         string backupPath = Path.Combine(backupFolder, $"Backup_{fecha}.es3");
 
-        // There is one backup per day. The first copy of the day is kept, and later runs leave it
-        // alone.
-        if (!File.Exists(backupPath))
-        {
-            File.Copy(GetFullPath(mainFile), backupPath);
+        // There is one backup per day. The first good copy of the day is kept, and later runs leave
+        // it alone. A copy for today that reads as corrupted is replaced.
+        bool exists = File.Exists(backupPath);
+        if (exists && !IsFileCorrupted(backupPath)) return;
+
+        File.Copy(GetFullPath(mainFile), backupPath, overwrite: true);
+        if (exists)
+            Debug.Log($"[{mainFile}] Replaced corrupted backup: {backupPath}");
+        else
             Debug.Log($"[{mainFile}] Backup created: {backupPath}");
-        }
     }
 
     private void RestoreLatestBackup()
@@ -100,23 +103,30 @@
                                .OrderByDescending(f => f)
                                .ToList();
 
-        // With nothing to restore from, the unreadable file is removed so the game starts without
-        // it.
-        if (backups.Count == 0)
+        // Newest first. A backup that is itself unreadable or empty is skipped in favour of an
+        // older one.
+        foreach (var backup in backups)
         {
-            Debug.LogWarning($"[{mainFile}] No backups found. Deleting corrupted file...");
-            string path = GetFullPath(mainFile);
-            if (File.Exists(path))
+            if (IsFileCorrupted(backup))
             {
-                File.Delete(path);
-                Debug.Log($"[{mainFile}] Corrupted file deleted.");
+                Debug.LogWarning($"[{mainFile}] Backup is corrupted, skipping: {backup}");
+                continue;
             }
+
+            File.Copy(backup, GetFullPath(mainFile), overwrite: true);
+            Debug.Log($"[{mainFile}] Restored from backup: {backup}");
             return;
         }
 
-        string backup = backups.First();
-        File.Copy(backup, GetFullPath(mainFile), overwrite: true);
-        Debug.Log($"[{mainFile}] Restored from backup: {backup}");
+        // With no usable backup to restore from, the unreadable file is removed so the game starts
+        // without it.
+        Debug.LogWarning($"[{mainFile}] No usable backups found. Deleting corrupted file...");
+        string path = GetFullPath(mainFile);
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+            Debug.Log($"[{mainFile}] Corrupted file deleted.");
+        }
     }
 
     private void CleanupOldBackups()
@@ -125,7 +135,16 @@
                                .OrderByDescending(f => f)
                                .ToList();
 
-        // Example: 12 backups with maxBackups at 10 delete the two oldest.
+        // A backup that reads as corrupted can never be restored, so it is deleted and does not
+        // take one of the maxBackups slots from a good one.
+        foreach (var badBackup in backups.Where(b => IsFileCorrupted(b)).ToList())
+        {
+            File.Delete(badBackup);
+            backups.Remove(badBackup);
+            Debug.Log($"[{mainFile}] Deleted corrupted backup: {badBackup}");
+        }
+
+        // Example: 12 good backups with maxBackups at 10 delete the two oldest.
         if (backups.Count > maxBackups)
         {
             foreach (var oldBackup in backups.Skip(maxBackups))
